When the output mode form sets or clears the output mode and the device accepts it, but reading the output back then fails, the form treats the whole action as failed. The log never mentions that the output was forced or released, the old reading stays on screen as if current, and a custom value throws the user out of the form.

An accepted change must always be logged and count as done, custom values included. A reading that could not be refreshed, or that predates a clear offered on leaving or on home, must not stay displayed. Refused commands behave as today.

The form has three ways to change the mode from its menu: a fixed fraction through setOutput, a custom percentage through setAnyValue, and a release through clearOutput. Each one joins two device operations with a single &&: the command itself, and then readOutput. The flag that decides everything afterwards becomes true only when both succeed.

That is the cause of the problem. The two halves mean different things. Once set_output_mode returns true, the device has taken a forced output; readOutput only tells me what it now reports. Folding them into one boolean means a failed read is indistinguishable from a command that never arrived, and the code takes the pessimistic view of something that has already happened.

Take a concrete case. The label shows 20.00, the user picks 0.5 and confirms, the send succeeds and the read fails. Under the present lines send_flg stays false, so the entry that would carry 50 is never written, and label[1] still says 20.00 although the output is probably somewhere else by now. The log holds the user's confirmation but not its outcome. With the new lines the entry with 50 is written, label[1] is empty, and no reading is logged because there is none.

The custom path is worse. With a caption of 40 the mode is 0.4. If the send works and the read does not, ret is false, so setAnyValue calls prevMenu and the 40 is not logged. The user lands outside the form with the device still forced. Under the new lines the same sequence logs 40, stays away from prevMenu and returns true, so menu index 6 returns 3 just as it does for a fully successful custom send.

I want the command and the read-back reported separately, so I introduce sendMode, which returns whether the device took the command and hands back through an out parameter whether the reading followed. The out style matches how the communication calls already report. All three menu actions go through it, which leaves one place that decides the order: open the progress display with two steps, send, read only if the send worked, close.

A smaller alternative is to move the log call between the send and the read in each method. I reject it because it puts log writing inside the progress display, repeats the same split three times, and still leaves the stale label and the custom exit to be handled separately. Retrying the read is no answer either: readOutput already receives COMM_RETRY_COUNT, and another round would only postpone the same question.

Each caller keeps writing its own log entry. setOutput logs the fraction times 100 under base.Title, while setAnyValue logs the caption unchanged under title_. Those two titles are probably the same text, but nothing here requires me to rely on that, so I do not push the entry into the shared method. When both halves succeed, the entries, their wording and their order are what they are now: first the mode, then the reading.

The other half of the need is the display. A helper, readBack, does the read, stores it in ot_ and calls DataSet, or empties label[1] on failure. An empty caption is the natural choice because designDisplay already creates the label that way, so it is a state the form has before any reading exists. I considered Constant.OVER_FLOW, but that text belongs to a value that was read and is out of range, which is a different message. ot_ keeps the last value actually read, since it is protected and a derived form may use it.

Once readBack exists, the plain reads should use it too. collectdata and collectdata1 are the same read, except that a failed collectdata calls prevMenu. I let collectdata call collectdata1 and add only that step. The visible difference is that a failed reread with command button 2 now empties the label. I think that is right: the user asked for a fresh value, and leaving the old figure gives no sign that it is old. The label must already exist when these run, because the success path writes to it through DataSet.

checkBack needs a small touch as well. When the user agrees to its offer, it clears the mode and logs that correctly, without depending on a read. But home index 9 stays on the form, so label[1] goes on showing the value from the forced mode. I empty it there instead of reading again: the same routine also serves leaving by command button 1, where another device read would only delay the exit.

A refused command must look exactly as it does now. If set_output_mode returns false, sendMode skips the read, the label keeps its value, nothing about the mode is logged, and only the custom path calls prevMenu. I leave the label alone in that case because a refused command gives no reason to think the output moved. A reply lost on the way back could mean otherwise, but the boolean cannot tell me that, and this form is not the place to guess.

There is no new log text for the failed read. The strings come from numbered resources, and adding one would reach beyond this class. The mode entry without a reading after it is already distinguishable in the log, and the communication layer probably tells the user about the failure itself; that is worth checking by hand. The program creates the form with its parameterless constructor, which I do not touch.

Several comments become wrong and have to follow: the header's account of when things are logged, the note on menu index 6 about what returns 3, the one on command button 2, the one on home index 9, and the remark beside label[1] about when it is filled. The comment in setAnyValue about failure leaving the form must say that only a failed send does so.

A test with a stand-in communication object should pin down the combinations for each of the three actions: refused; accepted and read; accepted and not read. For 0.5 the last case must give an entry with 50, an empty label and no reading entry. For a caption of 40 it must give a return of 3 and no call to prevMenu. Beyond that, a failed collectdata must still call prevMenu, a failed collectdata1 must not, and an agreed clear in checkBack must leave the label empty without calling readOutput.

@@ -2,10 +2,11 @@
  * Sets the output mode of an SLX device from a two-column form. Five menu buttons send the fixed
  * fractions 0, 0.25, 0.5, 0.75 and 1.0, a sixth sends the value in label[3] divided by 100, and
  * another clears the mode. Each fixed-value or clear action first asks for confirmation and logs
- * the answer; a successful send is followed by reading the output back into ot_, which DataSet
- * shows in label[1] before the value is logged. collectdata and command button 2 only read the
+ * the answer. A send that the device accepts is always logged; it is followed by reading the output
+ * back into ot_, which DataSet shows in label[1] before the value is logged. If that read fails,
+ * label[1] is emptied and no value is logged. collectdata and command button 2 only read the
  * output. Leaving by command button 1, or pressing home index 9, first reads the device status and
- * may offer to clear the output mode.
+ * may offer to clear the output mode, which also empties label[1].
  */
 using System;
 using System.Text;
@@ -70,8 +71,8 @@
                     this.setOutput(1.0,rm_.GetString("10332"));
                     break;
                 case 6:
-                    // Only a successful custom send returns 3; a failure has already called
-                    // prevMenu inside setAnyValue.
+                    // A custom value that the device accepted returns 3, even if the read-back
+                    // failed; a failed send has already called prevMenu inside setAnyValue.
                     if(this.setAnyValue())	
                     {
                         return 3;
@@ -101,7 +102,8 @@
                     ret = SLXConstant.FORM_PREVFORM;
                     break;
                 case 2:
-                    // Rereads the output without leaving the form, even when the read fails.
+                    // Rereads the output without leaving the form; a failed read only empties
+                    // label[1].
                     this.collectdata1() ;
                     break;
             }
@@ -117,7 +119,8 @@
             {
                 case 0 : 
                     break;
-                // Index 9 only runs checkBack and stays on the form.
+                // Index 9 only runs checkBack and stays on the form; if that clears the output
+                // mode, label[1] stays empty until the next read.
                 case 9 : 
                     this.checkBack();
                     break;
@@ -162,23 +165,16 @@
             }
             log.write_log(title_,String.Format(rm_.GetString("10224"),msg).ToString() + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
 
-            // Two progress steps, for the send and the read-back; the read-back runs only if the
-            // send succeeded.
-            comStack_.showProgress(SLXConstant.NUMVAL_2);
-            ulong command ;
-            float ot ;
-            if (comStack_.set_output_mode(SLXConstant.COMM_RETRY_COUNT, mode, out command)  && comStack_.readOutput(SLXConstant.COMM_RETRY_COUNT, out command, out ot))
-            {
-                ot_ = ot;
-                DataSet() ;
-                send_flg = true ;
-            }
-            comStack_.closeProgress() ;
+            bool read_flg ;
+            send_flg = this.sendMode(false, mode, out read_flg);
             if (send_flg) 
             {
                 // The log shows the fraction as a percentage: mode 0.75 gives 75.
                 log.write_log(base.Title,rm_.GetString("10225")+ " " + (mode*100) + rm_.GetString("10393"));
-                this.writeLog();
+                if (read_flg) 
+                {
+                    this.writeLog();
+                }
             }
             return send_flg;
         }
@@ -197,68 +193,62 @@
             }
             log.write_log(title_,rm_.GetString("10226") + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
 
-            comStack_.showProgress(SLXConstant.NUMVAL_2);
+            bool read_flg ;
+            send_flg = this.sendMode(true, 0.0, out read_flg);
+            if (send_flg) 
+            {
+                log.write_log(base.Title, rm_.GetString("10227"));
+                if (read_flg) 
+                {
+                    this.writeLog();
+                }
+            }
+            return send_flg;
+        }
+
+        public override bool collectdata() 
+        {
+            // A failed read leaves the form through prevMenu; collectdata1 does the same read
+            // without that step.
+            bool ret = this.collectdata1();
+            if (!ret) 
+            {
+                prevMenu();
+            }
+            return ret;
+        }
+
+        protected bool collectdata1() 
+        {
+            comStack_.showProgress(SLXConstant.NUMVAL_1);
+            bool ret = this.readBack();
+            comStack_.closeProgress();				//進捗画面終了
+            if (ret) 
+            {
+                this.writeLog();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the output into ot_ and label[1]. The caller opens and closes the progress
+        /// display.
+        /// </summary>
+        /// <returns>false if the read failed; label[1] is then empty and ot_ unchanged</returns>
+        private bool readBack() 
+        {
             ulong command ;
             float ot ;
-            if (comStack_.clr_output_mode(SLXConstant.COMM_RETRY_COUNT, out command) && comStack_.readOutput(SLXConstant.COMM_RETRY_COUNT, out command, out ot)) 
-            {
-                ot_ = ot;
-                DataSet();
-                send_flg = true;
-            }
-            comStack_.closeProgress();
-            if (send_flg) 
-            {
-                log.write_log(base.Title, rm_.GetString("10227"));
-                this.writeLog();
-            }
-            return send_flg;
-        }
-
-        public override bool collectdata() 
-        {
-            bool ret = false ;
-            comStack_.showProgress(SLXConstant.NUMVAL_1);
-            ulong command ;
-            float ot ;
-            if (comStack_.readOutput(SLXConstant.COMM_RETRY_COUNT, out command, out ot))
-            {
-                ot_ = ot ;
-                DataSet() ;
-                ret = true ;
-            }
-            comStack_.closeProgress();				//進捗画面終了
-            // A failed read leaves the form through prevMenu; collectdata1 below does the same
-            // read without that step.
-            if (!ret) 
-            {
-                prevMenu();
-            }
-            else 
-            {
-                this.writeLog();
-            }
-            return ret;
-        }
-
-        protected bool collectdata1() 
-        {
-            bool ret = false ;
-            comStack_.showProgress(SLXConstant.NUMVAL_1);
-            ulong command ;
-            float ot ;
-            if (comStack_.readOutput(SLXConstant.COMM_RETRY_COUNT, out command, out ot))
-            {
-                ot_ = ot ;
-                DataSet() ;
-                ret = true ;
-            }
-            comStack_.closeProgress();				//進捗画面終了
-            if (ret) 
-            {
-                this.writeLog();
-            }
-            return ret;
+            if (!comStack_.readOutput(SLXConstant.COMM_RETRY_COUNT, out command, out ot))
+            {
+                // The value shown so far may be older than the last mode change, so it must not
+                // pass for a current reading.
+                this.label[1].Caption = "";
+                return false;
+            }
+            ot_ = ot ;
+            DataSet() ;
+            return true;
         }
 
         private void DataSet() 
@@ -289,7 +279,8 @@
             this.topButton[5]		=	new ColControl(rm_.GetString("10222"),"", ColControl.TYPES.LABEL1, true) ;
             this.topButton[9]		=	new ColControl(rm_.GetString("10223"),"", ColControl.TYPES.LABEL1, true) ;	
             this.label[0]			=	new ColControl(rm_.GetString("10008"),"", ColControl.TYPES.STRING, true) ;	
-            // Starts empty; DataSet fills it after each successful read.
+            // Starts empty; DataSet fills it after each successful read. A failed read, or a clear
+            // made in checkBack, empties it again.
             this.label[1]			=	new ColControl("","", ColControl.TYPES.LABEL2, true) ;	
             this.label[2]			=	new ColControl(rm_.GetString("10201"),"", ColControl.TYPES.STRING, true) ;
             this.commandButton[0]	=	new ColControl(rm_.GetString("10038"),"", ColControl.TYPES.LABEL1, true) ;
@@ -308,6 +299,38 @@
             SessionContext session_ = app_.getSession();
             session_.setAttribute(Constant.SESSION_NEXT_DISPLAY,NextDisplayForm.nextSeparateSetting);
             session_.setAttribute(Constant.SESSION_DISPLAYFORM,displayForms.displayOutputMode);
+        }
+
+        /// <summary>
+        /// Sets or clears the output mode, then reads the output back.
+        /// </summary>
+        /// <param name="clear">true clears the mode, false sends the fraction in mode</param>
+        /// <param name="mode">fraction to send; not used when clear is true</param>
+        /// <param name="read_flg">true if the output was read back after the send</param>
+        /// <returns>true if the device accepted the command, whatever the read-back gave</returns>
+        private bool sendMode(bool clear, double mode, out bool read_flg) 
+        {
+            bool send_flg ;
+            ulong command ;
+            read_flg = false;
+
+            // Two progress steps, for the send and the read-back; the read-back runs only if the
+            // send succeeded.
+            comStack_.showProgress(SLXConstant.NUMVAL_2);
+            if (clear) 
+            {
+                send_flg = comStack_.clr_output_mode(SLXConstant.COMM_RETRY_COUNT, out command);
+            }
+            else 
+            {
+                send_flg = comStack_.set_output_mode(SLXConstant.COMM_RETRY_COUNT, mode, out command);
+            }
+            if (send_flg) 
+            {
+                read_flg = this.readBack();
+            }
+            comStack_.closeProgress();
+            return send_flg;
         }
 
         private bool checkBack() 
@@ -351,6 +374,9 @@
                         if (err_chk)
                         {
                             log.write_log(base.Title,rm_.GetString("10227"));
+                            // The reading belongs to the mode just cleared, and the form may stay
+                            // open.
+                            this.label[1].Caption = "";
                         }
                     }
                     else 
@@ -367,22 +393,14 @@
 
         private bool setAnyValue() 
         {
-            bool ret = false ;
-            ulong command ;
-            float ot ;
             // The caption is treated as a percentage: "40" gives mode 0.4, and it is logged
             // unchanged, matching the mode*100 value that setOutput logs; a non-numeric caption
             // makes double.Parse throw.
             double mode = double.Parse(this.label[3].Caption) / 100 ;
-            comStack_.showProgress(SLXConstant.NUMVAL_2);
-            if (comStack_.set_output_mode(SLXConstant.COMM_RETRY_COUNT, mode, out command) && comStack_.readOutput(SLXConstant.COMM_RETRY_COUNT, out command, out ot)) 
-            {
-                ot_ = ot;
-                DataSet();
-                ret = true;
-            }
-            comStack_.closeProgress();
-            // Unlike setOutput, a failed custom send leaves the form through prevMenu.
+            bool read_flg ;
+            bool ret = this.sendMode(false, mode, out read_flg);
+            // Unlike setOutput, a failed custom send leaves the form through prevMenu; a failed
+            // read-back after an accepted send does not.
             if (!ret) 
             {
                 prevMenu();
@@ -390,7 +408,10 @@
             else 
             {
                 log.write_log(title_,rm_.GetString("10225")+ " " + this.label[3].Caption + rm_.GetString("10393"));
-                this.writeLog();
+                if (read_flg) 
+                {
+                    this.writeLog();
+                }
             }
             return ret;
         }
